Once a user has rebound an editor shortcut and saved it, there is no way back to the built-in key short of working out the old binding by hand or deleting the configuration file, which loses every other customisation too. The defaults exist, but they are only used when nothing is stored. Please make it possible to restore the defaults for one shortcut, for one group, or for everything, including functions that have a default but no property on their group, and to tell whether a shortcut is still at its default. Restored keys should reach the file only on saving, as with updates today.

The class already knows every built-in shortcut, because GetDefHotKey holds them. The trouble is when that knowledge is used. GetHotKey asks the manager first and only builds a default on a miss, then appends it to the manager. After that first read the entry is stored, and once Update has replaced its keys the default is out of reach for good. GetDefHotKey is private, so a settings page cannot ask for it either.

What is needed is a second route into the defaults that does not depend on the entry being missing. Three scopes make sense: one function, one group, and all four groups. A page that edits shortcuts group by group wants the middle one most. I know the settings page wraps each of the four group objects and saves through Save, so a Reset method on each group object fits what it already holds.

The simplest approach would be to fetch the default and hand it to Update. That is nearly right, but GetDefHotKey never fails. For a name it does not recognise it returns a HotKey that carries the two names and whatever key fields the object starts with. Passing that to Update could blank a real entry under a name this class has no default for. So the reset has to know which pairs really have a default before it writes anything.

I could infer that from the result, treating an empty Key as unknown, but that ties the check to the initial state of HotKey, which belongs to another class. Rewriting the switch in GetDefHotKey as a table would give one source for both names and keys, yet it would touch every default in the class for a feature that changes none of them. I prefer a short FuncNames list in each group class, next to its groupName. The cost is one more thing to keep in step, so the comment above the switch has to say so.

The lists cover what has a default, not what has a property. The MoveEdit comment already says that MoveAlongX and MoveAlongY have defaults but no property, and DragRect and Input45 are in the same position in the input group. If the group reset went through the properties it would skip all four and leave the user with a half-restored group. Listing them by name avoids that without adding properties nobody has asked for.

Spelling needs a decision. GetDefHotKey lowers both names before matching, but I do not know whether the manager's lookup ignores case. If a reset accepted "undo" and the manager held "Undo", the lookup could miss and the method would claim the shortcut was already at its default while the changed binding stayed in place. I therefore match the group and function names exactly as the group classes spell them and refuse anything else with false. Direct callers for the four functions without a property probably use the same spelling, but that should be checked.

To tell whether a shortcut is at its default, I read the stored entry and compare it with a fresh default. If nothing is stored, the answer is true, since the next GetHotKey will produce the default anyway. It also means a reset does not append entries for functions that were never used, so it does not grow the saved file by itself.

The comparison looks at Key on its own and at the two modifier slots combined. No default uses more than one modifier, and a binding with Control in Modifiers2 is the same shortcut to the user as one with Control in Modifiers1. Comparing slot by slot would report it as changed. I should still check that an unset modifier comes back from the XML as the same empty value. If it did not, IsDefault would wrongly say false, while a reset would merely write the default once more.

Take UniversalEdit and Undo, rebound to Ctrl+U. Today the manager holds U with Control, every read returns that, and the only route to Ctrl+Z is for the caller to know it and build it. With the new methods, IsDefault("UniversalEdit", "Undo") sees U against Z and returns false, and ResetHotKey passes a fresh Z with Control to Update. The next read gives Ctrl+Z, and IsDefault then returns true. Asking the same for UniversalEdit and a made-up name such as "Print" returns false from both methods and leaves the manager alone.

ResetHotKey returns true without calling Update when the shortcut is already at its default. Update reports success only when the manager returns a count above zero, and I cannot be sure the manager counts an entry whose values did not change. Skipping the call keeps a second reset from looking like a failure.

For the wider scopes, one failed entry should not stop the rest. ResetGroup walks the whole list and remembers any failure, and ResetAll combines the four group results with the non-short-circuiting operator, so a failure in the first group still lets the other three run. An unknown group has an empty list, and I return false for it, because reporting success for a group that does not exist would be misleading.

None of this writes to disk. Update only changes the manager, and Save remains the one step that writes the file, so a settings page can still offer a reset and then let the user back out without saving. The existing members keep their signatures and bodies. Some input tools build their own helper around the map control's manager, so a reset made through one helper on that manager is there for the others to read as well.

One limit I accept is that restoring a single shortcut can make it collide with another custom one. If a user has swapped two keys within a group and restores only one of them, both functions end up on the same key. Update does not look for that today either, so a reset is no worse than a manual change, and restoring the whole group clears the swap.

A test should change one entry in each group, reset it, and check the keys through GetHotKey. It should also confirm that a group reset brings back MoveAlongX and DragRect, that a second reset still returns true, and that unknown or differently cased names return false and change nothing. The most useful check over time walks every FuncNames list and asserts that a default with a non-empty Key comes back for each name, because that catches a list drifting away from the switch.

@@ -6,7 +6,9 @@
  * GetHotKey with its own group string; GetHotKey asks the manager first and, on a miss, builds a
  * built-in default in GetDefHotKey and appends it to the manager. IsHotKey re-reads a shortcut
  * from the manager and compares its key and modifier fields with a KeyEventArgs, while Update and
- * Save write changes back through the manager to the same XML path.
+ * Save write changes back through the manager to the same XML path. ResetHotKey, ResetGroup and
+ * ResetAll put stored shortcuts back to the built-in defaults for the functions named in each
+ * group's FuncNames list; like Update, they change only the manager until Save is called.
  */
 using System;
 using System.Reflection;
@@ -195,6 +197,100 @@
         }
 
         /// <summary>
+        /// 判断快捷键是否为默认值
+        /// </summary>
+        /// <param name="group">组名</param>
+        /// <param name="name">功能名</param>
+        /// <returns>bool,是默认值返回true,否则返回false</returns>
+        public bool IsDefault(string group, string name)
+        {
+            // A pair without a built-in default can never be at its default.
+            if (Array.IndexOf(GetFuncNames(group), name) < 0) return false;
+
+            HotKey hotkey = new HotKey();
+            hotkey.GroupName = group;
+            hotkey.FuncName = name;
+            // Nothing stored means the next GetHotKey call answers with the default.
+            if (!hkm.Get(ref hotkey)) return true;
+
+            // The modifier slots are compared together, because Control in Modifiers2 is the same
+            // shortcut as Control in Modifiers1.
+            HotKey def = GetDefHotKey(group, name);
+            return hotkey.Key == def.Key
+                && (hotkey.Modifiers1 | hotkey.Modifiers2) == (def.Modifiers1 | def.Modifiers2);
+        }
+
+        /// <summary>
+        /// 恢复单个快捷键的默认值
+        /// </summary>
+        /// <param name="group">组名</param>
+        /// <param name="name">功能名</param>
+        /// <returns>bool,恢复成功返回true,否则返回false</returns>
+        public bool ResetHotKey(string group, string name)
+        {
+            // GetDefHotKey answers an unknown pair with no key fields filled, and storing that
+            // would wipe a binding, so such a pair is refused. Names must be spelled as in the
+            // group classes.
+            if (Array.IndexOf(GetFuncNames(group), name) < 0) return false;
+            // Already at the default: nothing to write, and the reset still counts as done.
+            if (IsDefault(group, name)) return true;
+            // Example: UniversalEdit/Undo changed to Ctrl+U goes back to Ctrl+Z here.
+            return Update(GetDefHotKey(group, name));
+        }
+
+        /// <summary>
+        /// 恢复一组快捷键的默认值
+        /// </summary>
+        /// <param name="group">组名</param>
+        /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+        public bool ResetGroup(string group)
+        {
+            string[] funcNames = GetFuncNames(group);
+            // An unknown group has no functions and is reported as a failure.
+            bool ret = funcNames.Length > 0;
+            foreach (string name in funcNames)
+            {
+                // One failure does not stop the remaining functions from being restored.
+                if (!ResetHotKey(group, name)) ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 恢复所有快捷键的默认值
+        /// </summary>
+        /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+        public bool ResetAll()
+        {
+            // &= does not short-circuit, so every group is restored even after a failure.
+            bool ret = universalEdit.Reset();
+            ret &= inputEdit.Reset();
+            ret &= snapEdit.Reset();
+            ret &= moveEdit.Reset();
+            return ret;
+        }
+
+        /// <summary>
+        /// Functions of a group that have a built-in default; empty for an unknown group.
+        /// </summary>
+        private static string[] GetFuncNames(string group)
+        {
+            switch (group)
+            {
+                case "UniversalEdit":
+                    return UniversalEdit.FuncNames;
+                case "InputEdit":
+                    return InputEdit.FuncNames;
+                case "SnapEdit":
+                    return SnapEdit.FuncNames;
+                case "MoveEdit":
+                    return MoveEdit.FuncNames;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// 保存快捷键
         /// </summary>
         /// <returns>bool,保存成功返回true,否则返回false</returns>
@@ -219,8 +315,8 @@
             if (!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(name))
             {
                 // Matching is case-insensitive through ToLower. The lowercase literals below must
-                // stay in step with the group strings in the nested classes and the function names
-                // their properties pass.
+                // stay in step with the group strings in the nested classes, the function names
+                // their properties pass, and the FuncNames lists that decide what a reset covers.
                 switch (group.ToLower())
                 {
                     #region
@@ -506,6 +602,14 @@
             /// universaledit.
             /// </summary>
             private string groupName = "UniversalEdit";
+            /// <summary>
+            /// Every function of this group that has a default in GetDefHotKey.
+            /// </summary>
+            internal static readonly string[] FuncNames =
+            {
+                "CopyFunc", "PasteFunc", "CutFunc", "Undo", "Redo",
+                "Delete", "ZoomIn", "ZoomOut", "Move", "Cancel"
+            };
             internal UniversalEdit(HotKeyHelp hkh)
             {
                 this.hkh = hkh;
@@ -600,6 +704,15 @@
                 }
             }
 
+            /// <summary>
+            /// 恢复本组快捷键的默认值
+            /// </summary>
+            /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+            public bool Reset()
+            {
+                return hkh.ResetGroup(groupName);
+            }
+
         }
 
         //! 输入状态下的热键
@@ -611,6 +724,16 @@
             /// </summary>
             private HotKeyHelp hkh;
             private string groupName = "InputEdit";
+            /// <summary>
+            /// Every function of this group that has a default in GetDefHotKey, including DragRect
+            /// and Input45, which have no property.
+            /// </summary>
+            internal static readonly string[] FuncNames =
+            {
+                "AccurateInput", "AlterParam", "Finish", "Seal", "FinishAndQuit",
+                "InverseInput", "SerialMovePnt", "AddPnt", "RecedePnt", "Cancel",
+                "Exit", "DragRect", "Input45"
+            };
             internal InputEdit(HotKeyHelp hkh)
             {
                 this.hkh = hkh;
@@ -711,6 +834,15 @@
                 }
             }
 
+            /// <summary>
+            /// 恢复本组快捷键的默认值
+            /// </summary>
+            /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+            public bool Reset()
+            {
+                return hkh.ResetGroup(groupName);
+            }
+
         }
 
         //! 吸附状态下的热键
@@ -722,6 +854,14 @@
             /// </summary>
             private HotKeyHelp hkh;
             private string groupName = "SnapEdit";
+            /// <summary>
+            /// Every function of this group that has a default in GetDefHotKey.
+            /// </summary>
+            internal static readonly string[] FuncNames =
+            {
+                "Vertical", "Near", "Middle", "Terminate",
+                "Head", "Intersection", "ExistPnt", "Option"
+            };
             internal SnapEdit(HotKeyHelp hkh)
             {
                 this.hkh = hkh;
@@ -793,6 +933,15 @@
                 {
                     return hkh.GetHotKey(groupName, "Option");
                 }
+            }
+
+            /// <summary>
+            /// 恢复本组快捷键的默认值
+            /// </summary>
+            /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+            public bool Reset()
+            {
+                return hkh.ResetGroup(groupName);
             }
 
         }
@@ -806,6 +955,15 @@
             /// </summary>
             private HotKeyHelp hkh;
             private string groupName = "MoveEdit";
+            /// <summary>
+            /// Every function of this group that has a default in GetDefHotKey, including
+            /// MoveAlongX and MoveAlongY.
+            /// </summary>
+            internal static readonly string[] FuncNames =
+            {
+                "MoveAlongX", "MoveAlongY",
+                "StepMoveL", "StepMoveU", "StepMoveR", "StepMoveD"
+            };
             internal MoveEdit( HotKeyHelp hkh)
             {
                 this.hkh = hkh;
@@ -851,6 +1009,15 @@
                 }
             }
 
+            /// <summary>
+            /// 恢复本组快捷键的默认值
+            /// </summary>
+            /// <returns>bool,全部恢复成功返回true,否则返回false</returns>
+            public bool Reset()
+            {
+                return hkh.ResetGroup(groupName);
+            }
+
         }
     }
 }
